The order book control repeats the same logic for its two grids. Header alignment is written out twice in the constructor, with one long chain of text comparisons per grid. The saved column layout is applied in two near-identical blocks in the Load handler. The sound worker builds the same wave-file path in three places, and each keyboard shortcut repeats the same click-and-suppress pair.

Any later fix to one copy can easily miss its twin. The control should keep exactly the same behaviour, with each of these rules written once and shared by both grids.

The constructor walks `dgvPending.Columns` and then `dgvCompleted.Columns` with the same test. It compares `column.HeaderText.Trim()` against ten literal header texts with `!=`, and right-aligns the header when none of them match. The two loops differ only in the grid they walk and in one space of continuation indentation. Only the first loop carries the comment that explains the rule. Adding a new text column, say a second time column, means editing two ten-comparison conditions and hoping both stay in step.

I want one static set of the text headers and one method that takes a grid and right-aligns every header not in the set. A `HashSet<string>` built with the default comparer compares ordinally, like the `!=` chain it replaces, so case and spacing behave as before. The `Trim()` call stays on the header text before the lookup. A header "Price" is not in the set and becomes `MiddleRight` under both the old and new code. A header "Status " trims to "Status", is found, and keeps its default alignment. A null header text throws on `Trim()` in both versions, so that does not change either. The set lives next to the message constants as a static readonly field, and its doc comment takes over the explanation that now sits in the first loop.

The Load handler has the same problem on a larger scale. It first checks that the saved array is not null and holds exactly one more entry than the global column-name list. It then walks the names and splits each saved entry on commas. It hides the column only when the first field is "0" and sets `DisplayIndex` when the second field parses as a short. When there is a third field it sets `Width` through `Convert.ToInt16`. The index advances even when the grid has no column of that name. All of this is written once for the pending grid and once for the completed grid, with separate `pendingindex` and `completedindex` counters declared together at the top. The only differences are the grid, the name list and the saved array.

I turn that into one method taking the grid, the name list and the saved array. The guard becomes an early return on `savedLayout == null || columnNames.Count != savedLayout.Length - 1`. This is the exact negation of the old condition, and because `||` short-circuits, a null array still returns before `Length` is read. The loop body stays as it is, including the aligned index that advances for missing columns and the throwing `Convert.ToInt16` for a non-numeric width. Quietly skipping a bad width would be a behaviour change this task does not ask for.

Take the entry "1,3,120" for a column found in the grid. It is shown, moved to display index 3 and given width 120, exactly as before. With 19 names and a saved array of 19 entries, both versions leave the designer defaults in place. The existing comments about the guard, the null column and the width example move into the method unchanged, so they stay true.

For the parameter types I take `DataGridView` for the grid. Both tree grids expose `Columns`, `Rows` and `SelectedRows` exactly like a `DataGridView`, so `TreeGridView` is probably a subclass of it. The name lists are read with `.Count` and enumerated as strings, so they are probably `List<string>`. I take `ICollection<string>`, which such a list satisfies without any conversion at the call site. This still has to be checked at compile time against the declarations in `Global`.

I considered folding the colour calls into the same kind of helper, but I leave them alone. The constructor applies `m_Style` only when it is non-blank, while Load applies it unconditionally. Merging the two would force one rule onto both places and change behaviour. The comment in Load already records that difference on purpose. The worker creation, the `splitContainer1` docking and the colour lines in Load keep their order after the two layout calls.

In `TrappedKeyDown`, four shortcut branches end with the same two statements: `PerformClick` on a button, then `e.SuppressKeyPress = true`. A small helper taking the button and the event args keeps the same order, click first and suppression second. Each branch then reads as its condition plus one call. I deliberately keep each condition untouched, because their quirks matter. Delete matches on key code alone, so it cancels with any modifiers. K, M, A and E need Shift alone. F2 with Shift goes to Modify, and the later F1/F2 branch still runs afterwards as it does today.

The Enter suppression and the F1/F2 order-form branch are not click-and-suppress pairs, so they stay as written. `ProcessKeyPreview` still sees `SuppressKeyPress`, and therefore `Handled`, set in the same cases as before.

The sound worker calls `UnmanagedMethods.PlaySound` three times. Each call concatenates `Application.StartupPath`, "\\Res\\", a name and ".wav", and passes 0 and the `FILENAME` flag. One call uses the literal "multiple", one uses a single character `value[j]`, and one uses the whole token. A private `PlayWave(string name)` builds that path once and passes the same arguments.

For the per-character loop I pass `value[j].ToString()`. Concatenating a char into a string gives the same text, so the resulting path is identical. Take the tokens "symbol" and then "[42]". Before, the first plays symbol.wav. The second is stripped to "42", and because the previous word is "symbol" it plays 4.wav and then 2.wav. After, `PlayWave("symbol")`, `PlayWave("4")` and `PlayWave("2")` build those same three paths. A bracketed "[15]" following "buy" still plays multiple.wav once. The stripping, the `previousWord` bookkeeping and their comments do not move.

Nothing public changes. `PendingOrders`, `_completeOrders`, `dgvPending`, `dgvCompleted` and `btnRefresh` keep their names and types. The constructor signature and the subscription order stay as they are, including `FetchOrders` running last. The other parts of the program create the control through `GetInstance` and the private constructor, reach into the grids by column name, and click `btnRefresh`, so they are unaffected. The new members are all private or private static.

The helpers that need no instance state are static. That makes clear they touch only what they are given and cannot reach the order dictionaries by accident.

A test worth having loads the control with a saved pending layout of the right length whose first entry is "0,2,80". It should assert that the first named column is hidden, sits at display index 2 and is 80 wide. A saved array one entry short should leave every column at its designer visibility. A second check should assert that the "Price" header in both grids is `MiddleRight` and "Status" is not. Both results must hold before and after the change. The existing order tests that read "POmsOrderID" and "OmsOrderID" cells and toggle "RejectionReason" visibility should keep passing without modification.

@@ -32,6 +32,17 @@
         private const int WM_CHAR = 0x0102;
         private const int WM_SYSCHAR = 0x0106;
         private const int WM_IME_CHAR = 0x0286;
+
+        /// <summary>
+        /// Header texts (symbol, type, status, reason, time and the like) that keep the default
+        /// alignment in both grids; every other header, such as quantities, prices and order ids,
+        /// is right-aligned.
+        /// </summary>
+        private static readonly HashSet<string> TextHeaders = new HashSet<string>
+        {
+            "Segment", "Userid", "Accountid", "Product type", "Trading symbol", "Order type",
+            "Buy/Sell", "Status", "Rejection reason", "Update time"
+        };
 
         internal BackgroundWorker BackgroundWorker1;
         private static OrderBook _instance;
@@ -187,34 +198,9 @@
                 dgvCompleted.UpdateTreeGridViewColors(_main.m_Style);
             }
 
-            foreach (DataGridViewColumn column in dgvPending.Columns)
-            {
-                // Columns whose headers are text (symbol, type, status, reason, time and the like)
-                // keep the default alignment; every other header, such as quantities, prices and
-                // order ids, is right-aligned.
-                if (column.HeaderText.Trim() != "Segment" && column.HeaderText.Trim() != "Userid" &&
-                    column.HeaderText.Trim() != "Accountid" && column.HeaderText.Trim() != "Product type" &&
-                    column.HeaderText.Trim() != "Trading symbol" && column.HeaderText.Trim() != "Order type" &&
-                    column.HeaderText.Trim() != "Buy/Sell" && column.HeaderText.Trim() != "Status" &&
-                    column.HeaderText.Trim() != "Rejection reason" && column.HeaderText.Trim() != "Update time")
-                {
-                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-
-            }
-
-            foreach (DataGridViewColumn column in dgvCompleted.Columns)
-            {
-                if (column.HeaderText.Trim() != "Segment" && column.HeaderText.Trim() != "Userid" &&
-                   column.HeaderText.Trim() != "Accountid" && column.HeaderText.Trim() != "Product type" &&
-                   column.HeaderText.Trim() != "Trading symbol" && column.HeaderText.Trim() != "Order type" &&
-                   column.HeaderText.Trim() != "Buy/Sell" && column.HeaderText.Trim() != "Status" &&
-                   column.HeaderText.Trim() != "Rejection reason" && column.HeaderText.Trim() != "Update time")
-                {
-                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-
-            }
+            // Text headers keep the default alignment; every other header is right-aligned.
+            AlignNumericHeaders(dgvPending);
+            AlignNumericHeaders(dgvCompleted);
             // Fetching runs last, after the update subscription and grid setup are in place.
             FetchOrders();
 
@@ -222,57 +208,8 @@
 
         private void OrderBook_Load(object sender, EventArgs e)
         {
-            var pendingindex = 0; var completedindex = 0;
-            // Guard example: with 19 column names the saved array must hold 20 entries; any other
-            // length skips the saved layout and the designer defaults remain.
-            if (_pendingColumnVisible != null && Global.OrderBookPendingColumnList.Count == (_pendingColumnVisible.Length - 1))
-            {
-                foreach (var name in Global.OrderBookPendingColumnList)
-                {
-                    // A name not found in the grid gives null and is skipped, but the index still
-                    // advances so the saved entries stay aligned with the name list.
-                    var column = dgvPending.Columns[name];
-                    var columnVisible = _pendingColumnVisible[pendingindex].Split(',');
-                    if (column != null)
-                    {
-                        // Only "0" hides a column; any other first field shows it.
-                        column.Visible = columnVisible[0].Trim() != "0";
-                        short displayIndex = 0;
-                        // The display index is applied only when the second field parses as a
-                        // short; otherwise the column keeps its position.
-                        if (short.TryParse(columnVisible[1].Trim(), out displayIndex))
-                            column.DisplayIndex = displayIndex;
-                        if (columnVisible.Count() > 2)
-                        {
-                            // Example: "1,3,120" shows the column at display index 3 with width
-                            // 120; a non-numeric width makes Convert.ToInt16 throw.
-                            column.Width = Convert.ToInt16(columnVisible[2]);
-                        }
-                    }
-                    ++pendingindex;
-                }
-            }
-
-            if (_completedColumnVisible != null && Global.OrderBookCompletedColumnList.Count == (_completedColumnVisible.Length - 1))
-            {
-                foreach (var name in Global.OrderBookCompletedColumnList)
-                {
-                    var column = dgvCompleted.Columns[name];
-                    var columnVisible = _completedColumnVisible[completedindex].Split(',');
-                    if (column != null)
-                    {
-                        column.Visible = columnVisible[0].Trim() != "0";
-                        short displayIndex = 0;
-                        if (short.TryParse(columnVisible[1].Trim(), out displayIndex))
-                            column.DisplayIndex = displayIndex;
-                        if (columnVisible.Count() > 2)
-                        {
-                            column.Width = Convert.ToInt16(columnVisible[2]);
-                        }
-                    }
-                    ++completedindex;
-                }
-            }
+            ApplySavedLayout(dgvPending, Global.OrderBookPendingColumnList, _pendingColumnVisible);
+            ApplySavedLayout(dgvCompleted, Global.OrderBookCompletedColumnList, _completedColumnVisible);
             splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             // The worker exists only after Load has run, and Speak relies on it.
             BackgroundWorker1 = new BackgroundWorker();
@@ -284,6 +221,56 @@
         }
 
         /// <summary>
+        /// Applies saved layout strings of the form "visible,displayIndex[,width]" to the grid
+        /// columns named in the list, one entry per name in list order.
+        /// </summary>
+        private static void ApplySavedLayout(DataGridView grid, ICollection<string> columnNames, string[] savedLayout)
+        {
+            // Guard example: with 19 column names the saved array must hold 20 entries; any other
+            // length skips the saved layout and the designer defaults remain.
+            if (savedLayout == null || columnNames.Count != savedLayout.Length - 1)
+                return;
+
+            var index = 0;
+            foreach (var name in columnNames)
+            {
+                // A name not found in the grid gives null and is skipped, but the index still
+                // advances so the saved entries stay aligned with the name list.
+                var column = grid.Columns[name];
+                var columnVisible = savedLayout[index].Split(',');
+                if (column != null)
+                {
+                    // Only "0" hides a column; any other first field shows it.
+                    column.Visible = columnVisible[0].Trim() != "0";
+                    short displayIndex = 0;
+                    // The display index is applied only when the second field parses as a
+                    // short; otherwise the column keeps its position.
+                    if (short.TryParse(columnVisible[1].Trim(), out displayIndex))
+                        column.DisplayIndex = displayIndex;
+                    if (columnVisible.Count() > 2)
+                    {
+                        // Example: "1,3,120" shows the column at display index 3 with width
+                        // 120; a non-numeric width makes Convert.ToInt16 throw.
+                        column.Width = Convert.ToInt16(columnVisible[2]);
+                    }
+                }
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns every column header of the grid whose trimmed text is not a text header.
+        /// </summary>
+        private static void AlignNumericHeaders(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!TextHeaders.Contains(column.HeaderText.Trim()))
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
         /// Pre-processes keyboard messages so that shortcut keys are handled by this control.
         /// When a key is suppressed, the pending character messages are removed from the queue
         /// to prevent the beep noise.
@@ -350,6 +337,15 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Clicks the button for a matched shortcut and suppresses the key press.
+        /// </summary>
+        private static void ClickAndSuppress(NButton button, KeyEventArgs e)
+        {
+            button.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+
         private void TrappedKeyDown(KeyEventArgs e)
         {
             // Enter is suppressed every time, so ProcessKeyPreview reports it handled and the
@@ -360,28 +356,16 @@
             // Delete matches on key code alone, so it triggers Cancel with any modifiers, while K
             // needs Shift alone.
             if ((e.KeyCode == Keys.K && e.Modifiers == Keys.Shift) || (e.KeyCode == Keys.Delete))
-            {
-                btnCancel.PerformClick();
-                e.SuppressKeyPress = true;
-            }
+                ClickAndSuppress(btnCancel, e);
 
             if ((e.KeyCode == Keys.M && e.Modifiers == Keys.Shift) || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.F2))
-            {
-                btnModify.PerformClick();
-                e.SuppressKeyPress = true;
-            }
+                ClickAndSuppress(btnModify, e);
 
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Shift)
-            {
-                CancelAllButton.PerformClick();
-                e.SuppressKeyPress = true;
-            }
+                ClickAndSuppress(CancelAllButton, e);
 
             if (e.KeyCode == Keys.E && e.Modifiers == Keys.Shift)
-            {
-                ExitButton.PerformClick();
-                e.SuppressKeyPress = true;
-            }
+                ClickAndSuppress(ExitButton, e);
 
             // F1 opens a buy order and F2 a sell order, prefilled from the selected row of
             // whichever grid has focus.
@@ -452,7 +436,7 @@
                     // "symbol", "news alert" or "trade alert", where it is spelled out.
                     if (value.Length > 1 && previousWord != "symbol" && previousWord != "news alert" && previousWord != "trade alert")
                     {
-                        UnmanagedMethods.PlaySound(System.Windows.Forms.Application.StartupPath + "\\Res\\multiple.wav", 0, (int)UnmanagedMethods.SoundFlags.FILENAME);
+                        PlayWave("multiple");
                     }
                     else
                     {
@@ -460,13 +444,13 @@
                         // and then 2.wav; a one-character value such as "[7]" always plays 7.wav.
                         for (int j = 0; j < value.Length; j++)
                         {
-                            UnmanagedMethods.PlaySound(System.Windows.Forms.Application.StartupPath + "\\Res\\" + value[j] + ".wav", 0, (int)UnmanagedMethods.SoundFlags.FILENAME);
+                            PlayWave(value[j].ToString());
                         }
                     }
                 }
                 else
                 {
-                    UnmanagedMethods.PlaySound(System.Windows.Forms.Application.StartupPath + "\\Res\\" + value + ".wav", 0, (int)UnmanagedMethods.SoundFlags.FILENAME);
+                    PlayWave(value);
                 }
                 // The token is stored after bracket stripping, so the next bracketed token is
                 // judged against that stripped text.
@@ -474,6 +458,14 @@
             }
         }
 
+        /// <summary>
+        /// Plays the wave file with the given name from the Res folder under the startup folder.
+        /// </summary>
+        private static void PlayWave(string name)
+        {
+            UnmanagedMethods.PlaySound(System.Windows.Forms.Application.StartupPath + "\\Res\\" + name + ".wav", 0, (int)UnmanagedMethods.SoundFlags.FILENAME);
+        }
+
         public void Speak(string text)
         {
             try
